Opening the SRU import question gives the caller nothing back. The answer has to be pieced together afterwards from two static flags, and the one for creating something new still holds an older choice when the user has cancelled. It is easy to read the flags in the wrong order, or to forget one.

Opening the dialog should itself tell the caller which of three things happened: the user cancelled, wants something new, or does not. The two existing flags must keep the values they get today, including after a cancel, so that current callers work unchanged.

The dialog asks one question, but the answer is spread over two public static booleans. Open creates the window, calls ShowDialog and returns void, so the caller learns nothing from the call itself. It has to know that Cancel and createNew exist, and that createNew only means something when Cancel is false. Nothing in the signature of Open hints at that rule.

The trap is createNew after a cancel. OK is the handler that assigns it from ny, while Avbryt only sets Cancel to true and the constructor only resets Cancel. A cancelled dialog therefore leaves createNew at whatever the last OK put there, or at its initial true. The existing caller copies createNew into createNewFile before it tests Cancel, and it is saved by the return that follows. A new caller that omits the test would act on an old choice without any warning.

There are really three outcomes, so I want one value that can hold exactly three. Returning a bool from Open would only move the problem: false would have to mean either a cancel or a choice not to create something new, and the other half would still need a flag. A nullable bool could carry all three, but null for cancel is a convention every reader would have to look up. A small enum nested in the window says it in words, with Cancelled, CreateNew and DoNotCreateNew. I keep the last name literal, because the dialog only tells me that ny is not checked, not what the import then does instead.

Setting DialogResult is the other route WPF suggests. It has the same two-way limit in practice, since ShowDialog reports anything but an accepted dialog as false, and assigning it throws if the window was opened with Show instead of ShowDialog. The class and its constructor are public, so I would rather not introduce that restriction. A private field on the window, read by Open once ShowDialog has returned, has no such condition. It also belongs to the window that was just shown, so constructing another instance cannot overwrite it in the way it resets the static Cancel.

The flags have to stay, with their names, types and values. Two stores for one answer can drift apart, so I want a single method that takes the answer, stores it in the field and derives both flags from it. The constructor, Avbryt and OK all go through it. Cancel becomes true exactly when the answer is Cancelled. createNew is assigned only when the answer is something other than a cancel, which preserves the present behaviour of keeping the last confirmed choice.

Take a user who presses OK with ny unchecked and on the next opening presses Avbryt. Today the second round ends with createNew false and Cancel true, and Open yields nothing. With the new lines the flags end up the same, false and true, while Open returns Cancelled. If the user instead checks ny and presses OK, the flags are createNew true and Cancel false both before and after, and Open now returns CreateNew. In the first of these cases a caller using the return value never meets the stale false at all.

Closing the window without either handler running needs to count as a cancel too. The constructor already arranges this for the flag by setting Cancel to true, and sending that reset through the shared method gives the field the same starting point. I also put Cancelled first in the enum, so the default value is the harmless one. ny.IsChecked is nullable, and the comparison with true stays as it is: an undetermined state still counts as not creating something new.

Changing the return type of Open from void is compatible for a caller that uses it as a plain statement, as the existing one does when it calls Open and then reads the flags. It would not compile where Open is passed as a method group to a delegate that returns void. I think that is unlikely for a dialog like this, but it still has to be checked by building the whole solution, which is needed anyway because the compiled signature changes. The comments that call the flags the only way out, or say that createNew is set in OK, must follow the new arrangement.

A test should pin down the three outcomes together with both flags: OK with ny checked, OK with ny unchecked, and Avbryt. The most valuable sequence is an OK without ny followed by a cancel, asserting that Open returns Cancelled while createNew is still false. Closing from the title bar should give Cancelled as well. Since ShowDialog blocks, such a test has to drive the window from the dispatcher, so a manual pass through the same cases is probably the realistic first step.

@@ -1,6 +1,6 @@
 /*
  * Asks, through the ny choice, whether an SRU import should create something new. The answer goes
- * into two static flags, which the caller reads after Open returns, because ShowDialog blocks
+ * into two static flags and is also returned by Open, which can do that because ShowDialog blocks
  * until the window closes.
  */
 using System;
@@ -13,7 +13,20 @@
 {
     public partial class ImportSRUChoose : Window
     {
-        //True if chosed new
+        /// <summary>
+        /// What the user answered. Cancelled is first, so it is also the default value.
+        /// </summary>
+        public enum SRUAnswer
+        {
+            Cancelled,
+            CreateNew,
+            DoNotCreateNew
+        }
+
+        //The answer given in this window, returned by Open
+        private SRUAnswer answer = SRUAnswer.Cancelled;
+
+        //True if chosed new. After a cancel it still holds the choice from the last OK
         public static bool createNew = true;
         /// <summary>
         /// Cancel starts true and is set back to true in every constructor, so closing the window
@@ -26,7 +39,7 @@
             InitializeComponent();
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
 
-            Cancel = true;
+            SetAnswer(SRUAnswer.Cancelled);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -49,32 +62,47 @@
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
 
-        public static void Open()
+        /// <summary>
+        /// Shows the dialog and returns the answer given in it. createNew and Cancel are set as well.
+        /// </summary>
+        public static SRUAnswer Open()
         {
             ImportSRUChoose dialog = new ImportSRUChoose();
             dialog.ShowDialog();
+            return dialog.answer;
+        }
+
+        /// <summary>
+        /// The only place that stores an answer, so the static flags always follow it. createNew is
+        /// left alone on a cancel, which says nothing about creating new or not.
+        /// </summary>
+        private void SetAnswer(SRUAnswer newAnswer)
+        {
+            answer = newAnswer;
+
+            Cancel = newAnswer == SRUAnswer.Cancelled;
+            if (!Cancel)
+                createNew = newAnswer == SRUAnswer.CreateNew;
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
         {
             //Avbryt
-            Cancel = true;
+            SetAnswer(SRUAnswer.Cancelled);
             Close();
         }
 
         /// <summary>
-        /// createNew is set only here and is not reset when the dialog opens, so after a cancel it
-        /// still holds the choice from the last OK.
+        /// Confirms the dialog. Anything but a checked ny means that nothing new is created.
         /// </summary>
         private void OK(object sender, RoutedEventArgs e)
         {
             //Skapa ny
             if(ny.IsChecked == true)
-                createNew = true;
+                SetAnswer(SRUAnswer.CreateNew);
             else
-                createNew = false;
+                SetAnswer(SRUAnswer.DoNotCreateNew);
 
-            Cancel = false;
             Close();
         }
 
